The pane-tiling test only checks the view control at whatever size the form happens to give it. The awkward case, a width or height that does not divide evenly between panes, may never be exercised, although the test's own comment about 801 pixels says rounding is what can go wrong. The test also accepts a pane of zero width or height, because an empty rectangle overlaps nothing. It should also check odd view sizes and reject empty panes. A failure partway through a case must not leave the split mode or the control size changed for the tests that follow.

The tiling theory reads the size of `AnT` once. For each pane index it asks `Viewport` for the GL viewport that `SetupProjection` produces under the given `split_mode`. It then checks three things: each rectangle lies inside the control, no two rectangles intersect, and together they cover more than 98% of the control's area. All of this happens at a single size, the one the form gives the control when the tests start. If that size divides cleanly by two and by three, every path in the projection code that handles a leftover pixel goes untested. The comment above the area check names exactly that case, 801 pixels split in two.

Rounding is where a pane layout usually breaks. Suppose `SetupProjection` splits an 801-pixel width as `w/2` and `w - w/2`. The panes are then 400 and 401 wide, meeting at x = 400, and everything passes. Suppose instead it rounds the second origin up to 401 and also gives that pane 401 pixels. The right edge then lands at 802, one past the control, and the containment assertion should fail. At an even width such as 800, both versions give 400 + 400 and the test cannot tell them apart. Checking at odd sizes is the only way to catch this kind of mistake.

The second gap is the empty pane. The overlap check uses strict comparisons, so a rectangle with `vp[2] == 0` fails the `r[0] < vp[0] + vp[2]` side against any pane that starts at or to its right. An empty pane placed there looks like it overlaps nothing. Containment also passes, and the area sum only adds zero. If the other panes in a three-pane mode happened to cover the view, an empty third pane would go unnoticed. Each pane should have positive width and height, and that is cheap to assert right next to the containment check.

To keep one set of rules for both sizes, I move the body of the existing theory into a static helper, `AssertPanesTile(split, panes)`. The helper keeps the body exactly as it is: it reads `AnT` through `App.Get`, casts it to `System.Windows.Forms.Control`, loops over the panes and applies the same checks. The only addition is the non-empty assertion. The old theory becomes a one-line call to the helper, with the same name and data rows, so it checks everything it checked before plus one more condition.

The new theory takes a split mode, a pane count, a width and a height. It resizes `AnT` and runs the same helper. I pick 801×601 for the modes split one, two or four ways, and 333×257 for mode 3 again and for the three-pane modes 4, 5 and 6. Both are odd in each direction. Split mode 0 at 801×601 checks that a single pane still fills an odd view. Take 333×257 with three panes side by side: `333/3` is 111 with nothing left over. Stacked three high, 257 leaves a remainder of two. Either way the layout has to place its pixels without running past the edge.

Resizing a form control from a test raises two problems. First, the change has to happen on the thread that owns the control. `App.Run` is already how the file reaches that thread, and it is always given a lambda that returns a value, so I return `true` from the resize lambdas. Second, `AnT` is probably docked or laid out to fill its parent, and then a plain `Width` assignment may be undone by the next layout. I therefore save `Dock` together with width and height, set `Dock` to `DockStyle.None` before resizing, and assert that the control really has the requested size before checking the panes. Without that assertion the odd-size case could quietly run at the normal size and prove nothing.

Restoring state matters because the other tests probably share one form. The size, then the dock style, are put back in a `finally` block. Setting the size first and the dock last lets a fill dock take over the layout again once it is restored. The `Viewport` helper has the same weakness on a smaller scale. It sets `split_mode` back to 0 only after `SetupProjection` and `glGetIntegerv` return. If `SetupProjection` threw for a pane it does not expect at an odd size, `split_mode` would stay at the test's value, and the frustum and orthographic tests would then run against a split view. Moving that reset into a `finally` inside the lambda keeps the documented promise in every case. The value returned on success is unchanged.

I considered reading the control's size inside `App.Run` in the helper instead of on the test thread. The existing theory already reads `ant.Width` and `ant.Height` directly, and those are plain cached properties, so I keep that pattern rather than alter what the current test does. I also considered guarding the orthographic test's `orthoCams[0]` reset the same way. That belongs to a different test's cleanup, not to pane tiling, so I leave it alone.

One inference needs stating: `SetupProjection` probably takes its pane sizes from the current size of `AnT`. If it took them from a cached value set on a resize event instead, resizing would still fire that event, so either way the viewport should follow the new size. The helper measures against the control's live size, so a stale cache would show up as a containment or coverage failure rather than a false pass.

The tolerance stays at 98% and is not loosened. At 333×257 with four panes in a two-by-two grid, a layout that drops the odd column and row gives 4 × 166 × 128 = 84992 pixels against 85581. That is above the 83869 needed, so honest rounding passes and a missing pane still fails. No check in the file gets weaker.

What the new cases pin down is that at odd sizes every pane is non-empty, stays inside the control, overlaps no other pane and together with the rest still covers the view. They also pin down that neither the split mode nor the control's size and docking outlast the case, whether it passes or fails.

@@ -16,11 +16,18 @@
             return App.Run(() =>
             {
                 App.F.split_mode = split;
-                App.Call("SetupProjection", pane);
-                var vp = new int[4];
-                Gl.glGetIntegerv(Gl.GL_VIEWPORT, vp);
-                App.F.split_mode = 0;
-                return vp;
+                try
+                {
+                    App.Call("SetupProjection", pane);
+                    var vp = new int[4];
+                    Gl.glGetIntegerv(Gl.GL_VIEWPORT, vp);
+                    return vp;
+                }
+                finally
+                {
+                    // Put back even when SetupProjection throws, so no other test sees a split view.
+                    App.F.split_mode = 0;
+                }
             });
         }
 
@@ -34,6 +41,43 @@
         [InlineData(6, 3)]
         public void Panes_of_each_split_mode_tile_the_view_without_overlap(int split, int panes)
         {
+            AssertPanesTile(split, panes);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 801, 601)]
+        [InlineData(1, 2, 801, 601)]
+        [InlineData(2, 2, 801, 601)]
+        [InlineData(3, 4, 801, 601)]
+        [InlineData(3, 4, 333, 257)]
+        [InlineData(4, 3, 333, 257)]
+        [InlineData(5, 3, 333, 257)]
+        [InlineData(6, 3, 333, 257)]
+        public void Panes_stay_whole_and_apart_when_the_view_has_odd_size(int split, int panes, int width, int height)
+        {
+            var ant = (System.Windows.Forms.Control)App.Get("AnT");
+            var dock = ant.Dock;
+            int oldW = ant.Width, oldH = ant.Height;
+            try
+            {
+                // Undock first, or the layout would put the old size back.
+                App.Run(() => { ant.Dock = System.Windows.Forms.DockStyle.None; ant.Width = width; ant.Height = height; return true; });
+                Assert.Equal(width, ant.Width);
+                Assert.Equal(height, ant.Height);
+                AssertPanesTile(split, panes);
+            }
+            finally
+            {
+                App.Run(() => { ant.Width = oldW; ant.Height = oldH; ant.Dock = dock; return true; });
+            }
+        }
+
+        /// <summary>
+        /// Checks the panes of a split mode against the present size of the view control: each one
+        /// non-empty, inside the view, clear of the others, and together covering the view.
+        /// </summary>
+        static void AssertPanesTile(int split, int panes)
+        {
             var ant = (System.Windows.Forms.Control)App.Get("AnT");
             int w = ant.Width, h = ant.Height, area = 0;
             var rects = new List<int[]>();
@@ -42,6 +86,8 @@
                 var vp = Viewport(split, p);
                 // Every pane lies inside the view control.
                 Assert.True(vp[0] >= 0 && vp[1] >= 0 && vp[0] + vp[2] <= w && vp[1] + vp[3] <= h);
+                // An empty pane overlaps nothing and adds no area, so it must be caught on its own.
+                Assert.True(vp[2] > 0 && vp[3] > 0, "pane " + p + " is empty");
                 foreach (var r in rects)
                     Assert.False(vp[0] < r[0] + r[2] && r[0] < vp[0] + vp[2] && vp[1] < r[1] + r[3] && r[1] < vp[1] + vp[3]);
                 rects.Add(vp);
